Hit_Object in RampObject is hard to follow. It repeats the same collect steps in two places: raise the collect event, block further hits, stop. It also repeats the hit event in both the shield path and the health path, and wraps everything in a stray brace block with leftover comments. Any future change to what collecting means would have to be made twice and kept in step. The hit logic should read as one short flow, with collecting in a single place. Behaviour must not change: the same events, in the same order, and the same health and shield values.

Hit_Object first returns if isActive is set. Otherwise it takes one of two paths. If hasShield is true, it subtracts the tap value from shield_Current_Health. When the shield drops to zero or below, it clears hasShield and checks object_Current_Helath. If health is already at or below zero, it invokes _OnCollectRampObject, sets isActive and returns. In every other case in that branch it invokes _OnHitRampObject. Without a shield, it subtracts the value from object_Current_Helath. At or below zero it runs the same three collect steps. Otherwise it raises the hit event.

The collect sequence appears twice, and so does the trailing hit invocation. All of this sits inside an anonymous brace block that does nothing but add a level of indentation. The comments "launch Collect action" and "launch extras" and the numbered heading don't describe anything. The method is also the one place where the order of events matters: the collect listener runs before isActive is set. Keeping two copies of that order in step is a risk every time someone touches collection.

The two branches differ only in which pool takes the damage. The decision afterwards is the same in both. Collect if no shield is standing and health is at or below zero, otherwise raise a hit. After the shield branch, hasShield is false only if this very tap broke the shield, and that is exactly when the old code looked at health. After the health branch, hasShield is false by definition. So one check of "!hasShield && object_Current_Helath <= 0", made after the damage step, is equivalent to both old checks. I will split the method into a damage step and a single outcome step. The collect steps move into a small private Collect method: invoke _OnCollectRampObject, then set isActive, in that order.

I considered having MakeCollectible call the same helper, since it also sets isActive. That would change behaviour, because MakeCollectible does not raise the collect event today. It only turns the collider into a trigger and blocks taps. So it stays as it is. The helper is private and sits just before Shift_Object, next to MakeCollectible. Register, DeRegister, the public events and the property names stay the same. The test code and the gate behaviours depend on those names.

Here is a check with a shield of 1 and health of 3, tapped for 1. Under the present lines, the shield goes to 0 and hasShield becomes false. Health is 3, so the inner check fails, control falls out of the if, and the hit event fires. Under the new lines, the shield branch leaves shield 0 and hasShield false. The outcome check finds health 3, which is not at or below zero, so the hit event fires. In both versions OBJECT_CURRENT_SHIELD reads 0 and OBJECT_CURRENT_HELATH reads 3. Four more taps of 1 then follow, and the first three run through the health branch in both versions. Health goes to 2, then 1, both hits. It reaches 0 on the third tap, which collects and sets isActive, so the fourth tap returns early.

Take a second case: health 5, no shield, one hit of 8. The old else branch leaves -3, collects and returns without a hit event. The new code also leaves -3. It then sees hasShield false and health at or below zero, calls Collect and returns before the hit invocation. The comment about health going below zero still holds, so I keep it next to the subtraction.

There are edge cases to check. Suppose hasShield is true with a shield of 2 and health already at 0. The first tap of 1 leaves the shield at 1. hasShield stays true, so the new check fails and a hit fires, which is what the old shield branch did. The second tap breaks the shield and collects. Suppose instead hasShield is true but shieldHealth was set to 0 in the inspector. The first tap drives the shield to -1 and breaks it, then health decides, identically in both versions. Damage beyond the shield still does not carry over into health in either version. I will say so in the comment, since it is easy to assume otherwise when reading a single flow.

On re-entrancy: a collect listener that calls Hit_Object again during the invocation still gets through. isActive is set only after the event returns, as before. I keep that order on purpose rather than tidying it, because changing it would change what listeners observe.

The comment about breaking the shield stays with the shield break. I extend it to mention that leftover damage is dropped. The outcome check gets one line saying that a shieldless object at or below zero health collects and anything else is a hit. That line replaces the scattered "launch" remarks. The class header still describes the behaviour correctly, so it needs no change.

A test should pin down event counts as well as pool values. One shield tap with health remaining should raise exactly one hit and no collect. A shield-breaking tap with health at 0 should raise exactly one collect and no hit. An overkill tap of 8 on 5 should raise one collect and leave health at -3. Every later tap should raise nothing. The existing cases, with a shield of 1 and health of 3 followed by a series of single taps, should pass unchanged.

@@ -105,47 +105,27 @@
         // Stop Collection , hit from collector
         if (isActive)
             return;
-        // 1 . shield existed Projectile = -
+        // Damage goes to the shield while it stands, otherwise to health.
+        if (hasShield)
         {
-            // Hit Object
-            if (hasShield)
-            {
-                // has shield
-                shield_Current_Health -= value;
-
-                // shield dead
-                if (shield_Current_Health <= 0)
-                {
-                    hasShield = false;
-                    // Breaking the shield collects the object only if health was already at or
-                    // below zero.
-                    if (object_Current_Helath <= 0)
-                    {
-                        // launch Collect action
-                        _OnCollectRampObject?.Invoke(this);
-                        isActive = true;
-                        return;
-                    }
-                   
-                }
-                _OnHitRampObject?.Invoke(this);
-            }
-            // shield eliminated
-            else
-            {
-                // Health can go below zero; a hit of 8 on 5 leaves -3 and still collects.
-                object_Current_Helath -= value;
-                if (object_Current_Helath <= 0)
-                {
-                    // launch Collect action
-                    // launch extras
-                    _OnCollectRampObject?.Invoke(this);
-                    isActive = true;
-                    return;
-                }
-                _OnHitRampObject?.Invoke(this);
-            }
+            shield_Current_Health -= value;
+            // Breaking the shield collects the object only if health was already at or
+            // below zero; leftover damage doesn't carry over to health.
+            if (shield_Current_Health <= 0)
+                hasShield = false;
         }
+        else
+        {
+            // Health can go below zero; a hit of 8 on 5 leaves -3 and still collects.
+            object_Current_Helath -= value;
+        }
+        // Without a shield, health at or below zero collects; anything else is a hit.
+        if (!hasShield && object_Current_Helath <= 0)
+        {
+            Collect();
+            return;
+        }
+        _OnHitRampObject?.Invoke(this);
     }
     /// <summary>
     /// A trigger collider stops blocking bodies, and isActive makes Hit_Object ignore further taps.
@@ -153,6 +133,14 @@
     public void MakeCollectible()
     {
         GetComponent<Collider>().isTrigger = true;
+        isActive = true;
+    }
+    /// <summary>
+    /// Raises the collect event, then sets isActive so later taps are ignored.
+    /// </summary>
+    private void Collect()
+    {
+        _OnCollectRampObject?.Invoke(this);
         isActive = true;
     }
     public void Shift_Object(Vector3 additionalPosition)
